Layouts for a scroll panel have no way to color the area behind the scrolled content: the viewport's image exists but is never drawn. Accept an optional ViewportColor property that fills the viewport, and keep layouts that leave it out looking as they do now.

The viewport already carries what is needed for a fill. An MgImage is added to it, and an MgMask on the same object clips the content to that image. But showMaskGraphic is set to false unconditionally, so the image only shapes the mask and is never seen. None of the property names here reaches it either: there is a Color and a Viewport, and Color probably concerns the panel itself, which is a different rectangle from the viewport once scrollbars take up room. This builder is registered as "scrollpanel", so a layout author would meet the option as one more property on that control.

I want to reuse the existing image instead of putting another object behind the content. The builder expects its content to live under the viewport, and an extra child there would risk being confused with it. Extending Color to cover the viewport as well would change how present layouts look, so a separate property is the compatible choice. The name also has to go into GetValidProperties, since a property not listed there is probably rejected or reported as unknown.

The awkward case is a fully transparent color. The mask depends on its image being rendered, and an image with zero alpha may be skipped by the renderer, which could hide the content altogether. Zero alpha means there is nothing to draw, so I leave both the image color and the hidden graphic alone in that case. Any alpha above zero colors the image and turns the graphic on. The comment above the mask says its graphic is not drawn, so it needs to mention the exception.

Take an opaque dark grey for ViewportColor: today nothing applies it and showMaskGraphic stays false; afterwards viewport.color is that grey and showMaskGraphic is true. With alpha 0, or with no ViewportColor, showMaskGraphic is false and the image keeps the color it was created with. A test should pin down those three cases, and that ViewportColor is among the valid properties.

@@ -34,6 +34,7 @@
 
             public const string Color = "Color";
             public const string ViewportPanel = "Viewport";
+            public const string ViewportColor = "ViewportColor";
         }
 
         protected override void GetValidProperties(
@@ -44,6 +45,7 @@
             properties.Add(PropertyNames.VerticalScrolling);
             properties.Add(PropertyNames.Color);
             properties.Add(PropertyNames.ViewportPanel);
+            properties.Add(PropertyNames.ViewportColor);
             properties.Add(PropertyNames.HorizontalScrollbarVisibility);
             properties.Add(PropertyNames.VerticalScrollbarVisibility);
             properties.Add(PropertyNames.HorizontalScrollbar);
@@ -91,10 +93,22 @@
             // The viewport must be set by this point, either from the Viewport property just above
             // or earlier; otherwise scrollRect.viewport is null and this line throws. The viewport
             // gets an image plus a mask with showMaskGraphic off, so the mask's own graphic is not
-            // drawn.
+            // drawn unless the ViewportColor property below asks for it.
             var viewport = scrollRect.viewport.gameObject.AddComponent<MgImage>();
             var mask = viewport.gameObject.AddComponent<MgMask>();
             mask.showMaskGraphic = false;
+
+            info.ApplyProperty<Color>(PropertyNames.ViewportColor, value =>
+            {
+                // A fully transparent color leaves nothing to draw. The image then keeps its own
+                // color and stays hidden, because a transparent image might not be rendered and
+                // the mask would clip away all of the content.
+                if (value.a > 0)
+                {
+                    viewport.color = value;
+                    mask.showMaskGraphic = true;
+                }
+            });
 
             info.ApplyProperty<bool>(PropertyNames.HorizontalScrolling, value =>
             {
